The schema's column type text is turned into a .NET type by looking for fragments anywhere in it, and several ordinary types come out wrong. "interval" and "point" columns become int, an enum with a value such as 'update' becomes DateTime, and "float", "real" and "money" columns are treated as text. Resolve the type from the type names in the description. Quoted values should be ignored, the first recognised name should decide, and the machine's culture should not matter. Floating-point and money types should become numeric. Other single-name types such as "varchar2", "timestamp" or "bigint" must resolve as today.

GetDataType lowercases the whole description and asks whether certain fragments occur anywhere in it. The checks run in a fixed order, the first hit wins, and anything that hits nothing stays string. That is forgiving, which is useful for spellings like "varchar2" or "nchar", but it treats the description as a bag of characters and not as a type name with arguments.

Three kinds of wrong answer follow from that. Some names contain a fragment by accident, some descriptions carry text that is not a type name at all, and some common numeric names contain no fragment that any check looks for. The existing comment in the int branch already stumbles over this: it mentions "interval" and "point" and ends up suggesting that "point" maps to int there, as if that were fine.

Take "INTERVAL DAY(2) TO SECOND(6)". Lowercased, it contains neither "date" nor "time", and none of the later fragments until the last check, where "int" is found at the start of "interval". The column becomes int. No interval fits that, so whatever consumes the field type probably formats or compares the value wrongly.

Then take "enum('update','insert')". The very first check looks for "date", and "update" ends in it, so a column of plain words becomes DateTime. The result depends on which values the schema author happened to list, which is the most surprising part. "FLOAT(24)" shows the third kind: no check looks for "float", so a number is presented as string.

The smallest repair would be extra conditions in the chain, such as excluding "interval" before testing "int". That deals with one name at a time and does nothing for quoted values, because the chain still sees the whole text. The opposite extreme is a complete table of every type name with no fragment search. That is stricter, but it would turn every vendor spelling I forget into string, and columns that resolve correctly today would quietly regress.

So I go between the two. The description is split into words, and each word is resolved alone: first against a short table of names that the fragment checks miss or misread, then by the same ordered checks as before. The table holds only exceptions, so it stays small, and its comment says what belongs there. The familiar order of the checks is kept, and unknown vendor names still get the lenient treatment.

Splitting happens in SplitTypeWords. A word is a run of letters, digits and underscores outside single quotes. The fragments consist only of letters, so breaking at spaces, parentheses, commas or brackets can never cut one in half; "varchar2" stays one word and still hits "char". Inside quotes nothing is collected, so enum values disappear from the decision. A doubled quote closes and reopens the quoted state, so an escaped apostrophe needs no special handling, and an unterminated quote simply hides the rest.

I considered cutting the text at the first parenthesis instead, since that also removes enum values. It would lose information in wrapper forms such as "Nullable(DateTime)", where the real type is the argument; that gives DateTime today and should continue to. Skipping only quoted text leaves it working: "Nullable" resolves to nothing, and the next word gives DateTime.

With the new code the interval example yields INTERVAL as its first word. The table maps it to string and the loop stops there, so DAY and SECOND are never consulted. For the enum example the only word is "enum", which is in no table and hits no check, so the method falls through to string. "FLOAT(24)" yields FLOAT, which now hits the widened double check and returns Double. "geometry(Point,4326)" goes from int to string, because "geometry" says nothing and "Point" is in the table.

Letting the first recognised word decide is a real change in precedence, and I want it to be deliberate. Before, a date fragment anywhere beat everything else, so "varchar default sysdate" is DateTime; now "varchar" comes first and the answer is string. For descriptions that begin with qualifiers, such as "unsigned int", the qualifier resolves to nothing and the loop moves on. A description with a single unquoted name behaves as before unless that name is in the table or contains "float".

I keep the results within the set of types this method already returns. It would be tempting to map "bigint" to long or intervals to TimeSpan, but code that consumes DataType probably branches on the present handful, and that would have to be checked first. Double suits "real" and the float family, including "binary_float". An approximate type can lose digits for a very precise float, but it is a better answer than text. Money goes to decimal because it is an exact amount.

Case handling moves from ToLower to ToLowerInvariant, and the table compares with OrdinalIgnoreCase. Under a Turkish culture "INT" lowercases to a dotless i and misses the "int" check, so the same schema could resolve differently on two machines. A null description still fails with a NullReferenceException, since the splitter enumerates the string directly, much as ToLower was called on it directly before. An empty description gives no words and remains string.

Nothing changes for callers in terms of signatures. GetDataType stays public and static with the same parameter, and Deserialize calls it as it did. DataTypeDesc still holds the schema text untouched, which I note beside the call because the lookup now ignores part of that text. BookModel loops over the Fields of a TableInfo when it writes its output; if it writes the resolved type of a field there, the corrected columns will come out differently, which is what we want, but it is worth checking.

A test should pin the corrected names in mixed case: interval, point, real, money, smallmoney, dec and a float with precision. It should pin quoted values, including a doubled apostrophe and a value containing a closing parenthesis. Just as important are the answers that must not move: "varchar2", "timestamp", "bigint", "double precision", "unsigned int", "Nullable(DateTime)" and the empty string. One case under a Turkish culture with "INT" covers the comparison.

@@ -1,6 +1,7 @@
 using IXRIRIA.MATRIX6.DesignerModule.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Model
@@ -13,6 +14,21 @@
         //xml Element: Column 
         private List<Field> _fields;
 
+        // Type names that the substring checks in GetWordType misread or miss: "interval" and
+        // "point" contain "int" but are no integers, "real" and "money" contain nothing that is
+        // searched for. A whole word found here wins over those checks.
+        private static readonly Dictionary<string, Type> _typeNames =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "interval", typeof(string) },
+                { "point", typeof(string) },
+                { "multipoint", typeof(string) },
+                { "real", typeof(Double) },
+                { "money", typeof(decimal) },
+                { "smallmoney", typeof(decimal) },
+                { "dec", typeof(decimal) }
+            };
+
         /// <summary>
         /// Table의 이름 (xsd에 Shema name이라고 표현되어 있음)
         /// </summary>
@@ -90,6 +106,7 @@
                 field.IsNull = element.GetAttribute<bool>("IsNull", false);
 
                 //스키마에 정의된 데이터type 문자열을 분석해 C#의 Type객체로 설정한다.
+                // DataTypeDesc itself keeps the schema text as written, quoted values included.
                 field.DataType = GetDataType(field.DataTypeDesc);
 
                 tableInfo._fields.Add(field);
@@ -103,13 +120,36 @@
         /// <param name="typeDesc"></param>
         public static Type GetDataType(string typeDesc)
         {
-            // Any description that matches no check, including an empty string, stays string.
-            Type type = typeof(string);
-            // Matching is case-insensitive substring search, not whole-word, so "varchar2" and
-            // "nchar" both hit the "char" check.
-            string lowText = typeDesc.ToLower();
+            // The first word that names a type decides, so "unsigned int" is int and
+            // "interval day to second" is settled by "interval".
+            foreach (string word in SplitTypeWords(typeDesc))
+            {
+                Type type = GetWordType(word);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            // A description in which no word names a type, including an empty string, stays string.
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// 데이터 타입 문자열의 단어 하나를 C#의 Type 객체로 바꾼다. 알 수 없는 단어이면 null을 반환한다.
+        /// </summary>
+        /// <param name="word"></param>
+        private static Type GetWordType(string word)
+        {
+            Type type;
+            if (_typeNames.TryGetValue(word, out type))
+            {
+                return type;
+            }
+            // From here on matching is case-insensitive substring search within the word, so
+            // "varchar2" and "nchar" both hit the "char" check.
+            string lowText = word.ToLowerInvariant();
             // Checks run in order and the first match wins, so "datetime" and "timestamp" become
-            // DateTime, and so does any type that merely contains "date" or "time".
+            // DateTime, and so does any other word that merely contains "date" or "time".
             if (lowText.IndexOf("date") >= 0 || lowText.IndexOf("time") >= 0)
             {
                 type = typeof(DateTime);
@@ -118,7 +158,7 @@
             {
                 type = typeof(string);
             }
-            else if (lowText.IndexOf("double") >= 0)
+            else if (lowText.IndexOf("double") >= 0 || lowText.IndexOf("float") >= 0)
             {
                 type = typeof(Double);
             }
@@ -128,12 +168,47 @@
             }
             else if (lowText.IndexOf("int") >= 0)
             {
-                // Only reached when no earlier check matched, so "int" inside a name already
-                // caught above, such as "interval" containing "time"? no, "point" or "integer",
-                // maps to int only here.
+                // Only reached when no earlier check matched, so "integer" and "bigint" map to
+                // int here. Names that contain "int" by accident belong in _typeNames.
                 type = typeof(int);
             }
             return type;
+        }
+
+        /// <summary>
+        /// 데이터 타입 문자열을 단어로 나눈다. 작은따옴표로 묶인 값은 제외한다.
+        /// </summary>
+        /// <param name="typeDesc"></param>
+        private static List<string> SplitTypeWords(string typeDesc)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // Quoted text holds values, as in enum('update','insert'), never a type name.
+            // A doubled quote closes and reopens the value, so it needs no case of its own.
+            bool inQuotes = false;
+            foreach (char letter in typeDesc)
+            {
+                if (letter == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (char.IsLetterOrDigit(letter) || letter == '_'))
+                {
+                    word.Append(letter);
+                    continue;
+                }
+
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
         }
     }
 }
